Achievement progress that never reaches its target has no way to get there later. If a Game Center or Play Store report fails, the callback only logs it. Completing the achievement again does nothing, because it is already complete in memory. Progress changed with reporting turned off, whether by an increment or a reset, also stays in memory with no way to send it later. Each achievement should track whether its current progress has not yet been saved or accepted by the platform, and callers should be able to send that pending progress later.

An Achievement keeps `_progress`, `_percent` and `_time` in memory. Besides the loaders, three methods change them: `Reset`, `SetCompleted` and `IncrementProgress`. For a local account, the change is written through `SaveLocal`, which sets both PlayerPrefs keys and calls `PlayerPrefs.Save()`. For Game Center or Play Store, it goes to `Social.ReportProgress` with `OnAchievementSaved` as the callback. That callback only logs `success`. Its own comment says a failed report is not retried.

This matters most in `SetCompleted`. It sets progress to the full count, reports, and returns true. Once `_progress == _increments`, every later call returns false and reports nothing. Say a player on Play Store completes an achievement while offline and the report fails. Memory says 100%, the platform says whatever it had before, and nothing in the class will ever close that gap. `IncrementProgress` has the same guard, so a failed report of the last step is stuck too.

The second gap is `report == false`. `IncrementProgress(type, increment, false)` and `Reset(type, false)` are meant for changes that stay in memory for now. Nothing remembers that they were never written. Take 2 of 5 incremented by 1 with report false: progress becomes 3, the percent 60, and `_time` is stamped. No PlayerPrefs key and no platform report is touched. The only way to get 60% out is to make another change with report true. Right now the program probably always passes true from its platform layer. Even so, the option exists and is half finished.

I want a small piece of state on each achievement: a private `_unreported` flag that means "memory holds progress that the store has not confirmed". I also want two public members. A read-only property lets a caller ask whether anything is pending. A method `FlushProgress(AccountType type)` sends the current progress through the same routes the other methods use. It returns false when nothing is pending, or when the type has no route (Steam or anything else). Otherwise it returns true.

The flag has to be set and cleared in a few places. `SaveLocal` clears it, because after `PlayerPrefs.Save()` the stored values match memory. `IncrementProgress` gets an else branch on `if (report)` that sets it, and so does `Reset`. `OnAchievementSaved` sets it when `success` is false. For social accounts, `FlushProgress` clears the flag just before calling `Social.ReportProgress`. The callback may run at once or later, and if it reports failure it sets the flag again.

I considered the simpler rule of `_unreported = !success` in the callback, but it can lose state. Suppose a report goes out, then a change with report false sets the flag, and then the first report's callback succeeds. The flag would be cleared even though the newer value was never sent. With my rule, a success callback leaves the flag alone and a failure always sets it. The worst case is then one redundant re-send of the current value, which is harmless. The other way would silently drop progress. For the same reason I don't clear the flag when a successful report starts from inside `SetCompleted` or `IncrementProgress`. Those reports only clear it through `SaveLocal` on a local account.

I also considered refactoring all three branches into one shared helper, so `Reset`, `SetCompleted` and `IncrementProgress` report through a single path. That would rewrite all three methods, and it is easy to change the Steam warning in `SetCompleted` by accident, or the fact that `Reset` and `IncrementProgress` stay silent for Steam. I keep those branches as they are. `FlushProgress` repeats the three-way dispatch once, which matches how the file is already written.

The loaders don't touch the flag. After `LoadLocal`, a pending flag only makes a later flush write back the values just read. After `LoadSocial`, an achievement that is complete in memory keeps its progress, so a pending flag there is correct: the platform really is behind. `LoadSteam` zeroes everything, and Steam cannot be flushed anyway. `_time` is not changed by a flush. It keeps the stamp from the change being sent, so the ordering in `Compare` is unaffected.

Existing behaviour stays as it is. `SetCompleted` still returns false on an already complete achievement and reports nothing. `IncrementProgress` still returns false once complete. The return values, log texts, PlayerPrefs keys and stored formats are all unchanged. The platform code calls `IncrementProgress(_account.Type, amount, true)`, and that path behaves as before, except that a failed report now leaves the flag set. I update the comments on `IncrementProgress` and on the callback, because the callback comment would otherwise claim nothing can retry a failure. One edge case: if `FlushProgress` is called twice before a slow social callback returns, the second call sees the flag cleared and returns false. If the first report then fails, the flag comes back.

Tests should pin these cases down. A new achievement reports nothing pending and `FlushProgress` returns false. `IncrementProgress(AccountType.Local, 3, false)` on 10 increments leaves the flag set. `FlushProgress(AccountType.Local)` then returns true, clears it, and a fresh achievement running `LoadLocal` reads 30%. `Reset(AccountType.Local, true)` leaves nothing pending, and `Reset(AccountType.Local, false)` leaves the flag set. `FlushProgress(AccountType.Steam)` on a pending achievement returns false and the flag stays set. The social paths depend on `Social.ReportProgress` and are probably easier to check by hand on a device.

@@ -191,6 +191,10 @@
     private double _percent;
     private int _progress;
     private int _time;
+    /// <summary>
+    /// True when memory holds progress that was never saved or whose social report failed.
+    /// </summary>
+    private bool _unreported;
 
     /// <summary>
     /// PlayerPrefs keys are built from the local ID, so id "x" gives "localAProgressx" and
@@ -302,6 +306,10 @@
                 Social.ReportProgress(_androidID, _percent, OnAchievementSaved);
             }
         }
+        else
+        {
+            _unreported = true;
+        }
     }
 
     /// <summary>
@@ -401,7 +409,8 @@
     /// <summary>
     /// Returns false once complete. Otherwise the increment, which may be negative, is added and
     /// clamped. For example, 4 of 5 plus 3 gives 7, clamped to 5, so the percent is 100. With
-    /// report false the change stays only in memory.
+    /// report false the change stays only in memory and is marked unreported until FlushProgress
+    /// sends it.
     /// </summary>
     public bool IncrementProgress(AccountType type, int increment, bool report)
     {
@@ -435,6 +444,10 @@
             {
                 Social.ReportProgress(_androidID, _percent, OnAchievementSaved);
             }
+        }
+        else
+        {
+            _unreported = true;
         }
         return true;
     }
@@ -448,15 +461,58 @@
         PlayerPrefs.SetInt(String.Format(_UpdateKeyFmt, _localID), _time);
         PlayerPrefs.SetInt(String.Format(_ProgressKeyFmt, _localID), _progress);
         PlayerPrefs.Save();
+        _unreported = false;
         Debug.Log("Saved local achievement <" + _localID + "> with progress = <" + _percent.ToString() + ">");
     }
 
     /// <summary>
-    /// Callback for Social.ReportProgress. It only logs the result, so a failed report is not
-    /// retried.
+    /// Callback for Social.ReportProgress. It logs the result and is not retried by itself, but a
+    /// failed report marks the progress as unreported so FlushProgress can send it again. A
+    /// success leaves the mark alone, since a newer change may still be pending.
     /// </summary>
     private void OnAchievementSaved(bool success)
     {
+        if (!success)
+        {
+            _unreported = true;
+        }
         Debug.Log("Reported social achievement <" + _localID + "> with progress = <" + _percent.ToString() + "> and result = <" + success.ToString() + ">");
     }
+
+    /// <summary>
+    /// True when the progress in memory still has to be saved or reported with FlushProgress.
+    /// </summary>
+    public bool HasUnreportedProgress { get { return _unreported; } }
+
+    /// <summary>
+    /// Saves or reports the current progress when it was changed without reporting or when its
+    /// last social report failed. Returns false when nothing is pending or the account type cannot
+    /// be reported to. A social report that fails marks the progress as unreported again.
+    /// </summary>
+    public bool FlushProgress(AccountType type)
+    {
+        if (!_unreported)
+        {
+            return false;
+        }
+        if (type == AccountType.Local)
+        {
+            SaveLocal();
+        }
+        else if (type == AccountType.GameCenter)
+        {
+            _unreported = false;
+            Social.ReportProgress(_iosID, _percent, OnAchievementSaved);
+        }
+        else if (type == AccountType.PlayStore)
+        {
+            _unreported = false;
+            Social.ReportProgress(_androidID, _percent, OnAchievementSaved);
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
 }
